The test runner gives up too easily and loses failure details. If a fixture cannot be created, for example because its constructor throws or it has no usable constructor, the exception escapes the whole run. Later fixtures never run, and IsRunning stays true, so every later call to run the tests quietly does nothing. A type that fails to load stops the run before any test starts. When a test fails and its TearDown then fails too, the TearDown text replaces the test's own failure. Every problem should be reported on the tests it affects, and the run should always finish.

RunTests sets IsRunning to true, lists the types of the executing assembly, and handles every type marked TestFixture. For each fixture it builds an instance with Activator.CreateInstance and runs each Test method between SetUp and TearDown. Each of those three steps has its own try/catch, so a throwing test body is contained. The code around those steps is not. Activator.CreateInstance and assembly.GetTypes() sit outside any handler, and IsRunning = false is only the last statement of the method.

This has two results. First, a fixture whose constructor throws, or one that cannot be created at all, ends RunTests with an exception. Say fixture B's constructor throws InvalidOperationException. CreateInstance wraps it in a TargetInvocationException, and that leaves RunTests. TestItems holds only the fixtures that ran before B. IsRunning is still true, and since the method's first check returns at once while IsRunning is set, no later call runs anything. Callers expect IsRunning to be false once a run returns, and this path breaks that. Second, if one type in the assembly fails to load, GetTypes throws ReflectionTypeLoadException and no test runs at all.

The third gap is in the messages. Each catch sets Message = x.ToString(), and the TearDown comment even says this overwrites any earlier message. Suppose a test fails with exception A and its TearDown then fails with B. Today the item says Success false with only B's text, which is usually a cleanup error that follows from A. The real cause is gone.

I want to keep the overall shape of the method, because the fixture loop, the single shared instance and the SetUp/body/TearDown order are all correct. So I move the body into a private RunFixtures method and have RunTests call it inside try/finally, with IsRunning = false in the finally. This also keeps the existing loop at its current indentation. I considered wrapping the whole loop in one big try/catch and turning any escape into a single pseudo-test item. That would invent names that match no method, and it would still hide which tests were affected. The finally only guarantees the flag is reset. Errors I can attribute are handled closer to where they happen.

For fixture creation I put CreateInstance in its own try/catch and keep the exception as fixtureError. The loop over test methods still adds a TestItem for every Test method with the same "Type::Method" name. When fixtureError is set, the item is marked failed with that exception's text and the loop moves on. Without an instance there is nothing to invoke, so SetUp and TearDown are skipped for those items too. In the example, B's tests now appear in TestItems, each with Success false and the TargetInvocationException text. Fixtures after B run normally, and IsRunning ends false. This is one place callers will see more items than before: tests of a fixture that cannot be built are now listed as failures instead of being missing from a run that aborted.

For loading, a small GetLoadableTypes helper returns assembly.GetTypes() and, on ReflectionTypeLoadException, returns the non-null entries of its Types array. The types that did load still get tested. The loop then tests IsDefined(typeof(TestFixtureAttribute), false) exactly as before, so which types count as fixtures does not change. ReflectionTypeLoadException lives in System.Reflection, which is already imported. Environment, used for the line break below, is in System. No new using is needed.

For messages, the three catch blocks now call one helper, RecordFailure. It sets Success to false and sets Message to the exception text when nothing has been recorded yet. Otherwise it appends a line break and the new text. A test with a single failure gets exactly what it gets today, x.ToString() and nothing else, so existing checks on a failed item's message still hold. Only a test that fails in more than one step changes: in the A-then-B case the message is A's text, a newline, then B's text, and the cause stays first. Unwrapping TargetInvocationException is left as it is, because the existing comment points out that its ToString already contains the inner exception.

The comments need to match. The TearDown comment that says it overwrites the earlier message becomes false, so I reword it to say the failure is added after the earlier text. The file header and the RunTests summary gain a sentence each: fixtures that cannot be created are reported on their tests, types that cannot be loaded are skipped, and IsRunning is reset even if the run throws. The comment above the instance, "One instance serves every test of the fixture", stays true and stays in place.

Some edge cases. A fixture with no Test methods whose constructor throws produces no items, because the failure is only reported through tests, and the run continues. An abstract class marked TestFixture makes CreateInstance throw, and its tests are reported failed instead of ending the run. The SetUp and TearDown lookups run even when creation failed. That is harmless, since they are only reflection queries. The continue in the failed-fixture branch sits inside the foreach over methods, so it moves to the next test, not the next fixture, and every test of that fixture still gets its own item. If RunFixtures ever throws something that is not caught, such as an error from the reflection queries, the exception still reaches the caller as before, but IsRunning is reset first.

Order stays the same. Fixtures come in the order GetTypes returns, tests in GetMethods order, and each item is added before its steps run, so TestItems.Last() inside the loop still refers to the current test. Success still starts true and is only flipped to false, and the check that skips the body after a failed SetUp is unchanged.

A test should pin down four things. First, a fixture whose constructor throws yields failed items for each of its Test methods, and fixtures after it still run. Second, IsRunning is false after RunTests returns, both normally and when a fixture cannot be built, and a second RunTests call actually repopulates TestItems. Third, a test whose body and TearDown both throw has a Message that contains the body's exception text before the TearDown's. Fourth, a test with only one failing step has exactly that exception's ToString as its Message.

@@ -2,6 +2,8 @@
  * Runs NUnit-style tests in the executing assembly by reflection, without the NUnit runner. Each
  * class marked TestFixture gets one instance. Each of its Test methods runs between the fixture's
  * SetUp and TearDown, and the outcome and any exception text are stored as a TestItem.
+ * A fixture that cannot be created marks each of its tests as failed, and types that cannot be
+ * loaded are skipped, so one broken fixture never ends the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 	
 	/// <summary>
 	/// IsRunning only blocks a nested call made while tests are running. The list is cleared so it
-	/// holds only the latest run.
+	/// holds only the latest run. IsRunning is reset even if the run ends with an exception.
 	/// </summary>
 	public void RunTests()
 	{
@@ -41,16 +43,37 @@
 		TestItems.Clear();
 		IsRunning = true;
 		
-		Assembly assembly = Assembly.GetExecutingAssembly();
-		var types = assembly.GetTypes();
-		
-		foreach (Type type in types)
+		try
+		{
+			RunFixtures();
+		}
+		finally
+		{
+			// Reset even when something escapes, so a later call is not silently ignored.
+			IsRunning = false;
+		}
+	}
+	
+	private void RunFixtures()
+	{
+		foreach (Type type in GetLoadableTypes(Assembly.GetExecutingAssembly()))
 		{
 			if (type.IsDefined(typeof(TestFixtureAttribute), false))
 			{
 				// One instance serves every test of the fixture, so fields set by one test or by
 				// SetUp carry over to the next.
-				var obj = Activator.CreateInstance(type);
+				object obj = null;
+				Exception fixtureError = null;
+				try
+				{
+					obj = Activator.CreateInstance(type);
+				}
+				catch (Exception x)
+				{
+					// Without an instance none of the fixture's tests can run; each of them
+					// reports this failure instead.
+					fixtureError = x;
+				}
 				
 				var methods = type.GetMethods();
 				// Only the first public method with each attribute is used. GetMethods also
@@ -63,6 +86,12 @@
 					if (method.IsDefined(typeof(TestAttribute), false))
 					{
 						TestItems.Add(new TestItem() { Name = type.Name + "::" + method.Name });
+						if (fixtureError != null)
+						{
+							RecordFailure(TestItems.Last(), fixtureError);
+							continue;
+						}
+						
 						// Starts as passed, and any failing step below flips it.
 						TestItems.Last().Success = true;
 						
@@ -73,8 +102,7 @@
 						}
 						catch (Exception x)
 						{
-							TestItems.Last().Success = false;
-							TestItems.Last().Message = x.ToString();
+							RecordFailure(TestItems.Last(), x);
 						}
 						
 						// A failed SetUp skips the test body, but TearDown still runs.
@@ -89,8 +117,7 @@
 								// Invoke wraps the test's exception in a
 								// TargetInvocationException, whose ToString includes the inner
 								// exception.
-								TestItems.Last().Success = false;
-								TestItems.Last().Message = x.ToString();
+								RecordFailure(TestItems.Last(), x);
 							}
 						}
 						
@@ -101,15 +128,42 @@
 						}
 						catch (Exception x)
 						{
-							// A TearDown failure overwrites any earlier message for this test.
-							TestItems.Last().Success = false;
-							TestItems.Last().Message = x.ToString();
+							// A TearDown failure is added after any earlier message for this test.
+							RecordFailure(TestItems.Last(), x);
 						}
 					}
 				}
 			}
 		}
-		
-		IsRunning = false;
+	}
+	
+	/// <summary>
+	/// Returns the types of the assembly. If some of them cannot be loaded, the ones that did load
+	/// are still returned so their tests can run.
+	/// </summary>
+	private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException x)
+		{
+			// Types that failed to load come back as null.
+			return x.Types.Where(t => t != null);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the test as failed. A later failure of the same test is added below the earlier text
+	/// rather than replacing it, so a TearDown failure does not hide why the test itself failed.
+	/// </summary>
+	private static void RecordFailure(TestItem item, Exception x)
+	{
+		item.Success = false;
+		if (item.Message == null)
+			item.Message = x.ToString();
+		else
+			item.Message = item.Message + Environment.NewLine + x.ToString();
 	}
 }
